Tables in the converted document always set every cell flush left, even when the markdown separator row asks for something else with colons, as in ":---:" or "---:". Columns of numbers are hard to compare that way. Header and data cells should follow the centre or right alignment their column asks for. Columns without such a marker, or with a malformed one, should stay left-aligned.

Both the header cells and the data cells are built with TextAlignment.Left written into the paragraph initialiser. Nothing in either place asks what the author wrote in the separator row, so the colons that markdown uses for column alignment have no effect. The information is available, because CreateTable receives the table's raw lines and the separator, when it is collected, should be the second of them. It only has to be read once and then applied in the two places where cell paragraphs are created.

I want one list of alignments, one entry per header column, computed before the header cells are built. The header loop is a foreach over headerCells and has no column index, so it becomes an indexed loop up to maxCols, which takes its value from headerCells.Count. The data loop already runs on col up to maxCols and only needs to look its value up. Setting alignment on the TableColumn would look neater, but a WPF TableColumn has no text alignment property, so the paragraph is the right place. A second pass over the finished rows would also work, but it would separate the alignment from the margin and foreground set beside it.

Take the separator "| :--- | :---: | ---: |" under the header "| Name | State | Size |", with the row "| a.txt | ok | 120 |". Today all three header cells and all three data cells get Left. With the new code the columns get Left, Center and Right, so "Size" and "120" both sit at the right edge of their cells, inside the same margin of 8. A separator of "| --- | --- |" gives Left for both columns before and after, because a marker must end in a colon to move away from the default.

Some inputs need care. A separator line of bare dashes without a pipe is probably not collected with the table, so the list can hold the header alone, and indexing the second line blindly would throw where a header-only table is produced today. The count is therefore checked first. A separator with fewer cells than the header leaves the remaining columns at Left, and extra ones are ignored. The second line may also not be a real separator, so I accept only an optional colon, one or more dashes and a final colon. A cell reading "see:" stays Left rather than turning its column to the right.

The callers pass markdown and a theme flag to Convert and need no change, but any manual that already has these colons will show its columns differently, which is the point. A test should pin down Left, Center and Right on both the header and a data row for the example above. It should also cover a short separator, a header followed by "---" alone, and a missing data cell, which still gets an empty paragraph in a column with its own alignment.

@@ -760,14 +760,16 @@
                 ? new SolidColorBrush(Color.FromRgb(60, 60, 60))
                 : new SolidColorBrush(Color.FromRgb(230, 230, 230))
         };
-        foreach (var cell in headerCells)
+        // One alignment per header column, shared by the header cell and every data cell below it.
+        var alignments = ParseColumnAlignments(lines, maxCols);
+        for (var col = 0; col < maxCols; col++)
         {
             // Header text is shown as literal bold text without inline parsing, so markdown inside
             // a header cell stays visible as written.
-            var cellPara = new Paragraph(new Bold(new Run(cell.Trim())))
+            var cellPara = new Paragraph(new Bold(new Run(headerCells[col].Trim())))
             {
                 Margin = new Thickness(8, 4, 8, 4),
-                TextAlignment = TextAlignment.Left,
+                TextAlignment = alignments[col],
                 Foreground = GetForeground(isDarkTheme)
             };
             var cellContainer = new TableCell(cellPara)
@@ -800,7 +802,7 @@
                 var cellPara = new Paragraph
                 {
                     Margin = new Thickness(8, 4, 8, 4),
-                    TextAlignment = TextAlignment.Left,
+                    TextAlignment = alignments[col],
                     Foreground = GetForeground(isDarkTheme)
                 };
                 ApplyInlineFormatting(cellPara.Inlines, cellContent, isDarkTheme);
@@ -819,6 +821,25 @@
         return table;
     }
 
+    /// <summary>Reads the text alignment of each column from the colons in the table's separator row: ":---:" is centered, "---:" is right, anything else is left.</summary>
+    private static List<TextAlignment> ParseColumnAlignments(List<string> lines, int columnCount)
+    {
+        // A separator line without any pipe is not collected with the table, so the header can be
+        // the only line here.
+        var markers = lines.Count > 1 ? SplitRow(lines[1]) : new List<string>();
+        var alignments = new List<TextAlignment>();
+        for (var col = 0; col < columnCount; col++)
+        {
+            // Only dashes closed by a colon move a column away from left; columns missing from the
+            // separator row and cells holding other text keep the default.
+            if (col >= markers.Count || !Regex.IsMatch(markers[col], @"^:?-+:$"))
+                alignments.Add(TextAlignment.Left);
+            else
+                alignments.Add(markers[col].StartsWith(":") ? TextAlignment.Center : TextAlignment.Right);
+        }
+        return alignments;
+    }
+
     /// <summary>Splits a table row into its cells by "|", ignoring the empty strings produced by leading/trailing pipes.</summary>
     private static List<string> SplitRow(string row)
     {
